PayPal can acknowledge a call with "SuccessWithWarning": it did what was asked and attached a warning. We treat that as a refusal. A direct card sale that went through is reported as declined, express checkout sends no redirect, and a captured express payment comes back as not captured. Buyers may then pay twice while we hold an order marked unpaid.

All three payment methods should treat that acknowledgement exactly like "Success", with the same result fields and messages. Any other acknowledgement, or none at all, should count as declined everywhere.

The gateway's reply is judged in several spots, and each of them compares Ack with the single literal "Success". PayPal's public API has more than one positive acknowledgement, though. "SuccessWithWarning" means the request was carried out and something worth noting came with it. Under the present comparisons that value falls on the same side as a failure, which is wrong for any call that moves money.

The direct path shows the harm most plainly. Sale runs first, and only afterwards does the code look at Ack. If the reply is "SuccessWithWarning", the card has already been charged, but the else branch sets Approved to false and PaymentSuccess to "Transaction Declined.". The same branch also copies TransactionId and the amount, so the caller receives a declined result that carries the identifiers of a real charge.

Take a sale of 49.95 whose reply has Ack "SuccessWithWarning". Today the result has Approved false and the declined message, next to a filled TransactionId and whatever amount the response reports. Under the new rule Approved is true, the message is "Transaction Approved.", and the other fields hold the same values as before. With Ack "Failure" the result is false and declined both before and after.

The express path has the fault at both of its steps. After SetCheckout, a warned reply sets IsTokenCreated to false and Text to "Something Went Wrong", and PaypalExpressUrl is never assigned. PayPal has most likely issued a usable token in that case, so the buyer is turned away from a checkout that is ready. No money is lost at this point, but a sale probably is.

The second step can go wrong twice. The lookup by GetCheckoutDetails is checked with Ack.Equals("Success"), so a warned lookup skips the charge altogether. If the lookup is clean but CheckoutPayment itself answers with a warning, the money is taken and Approved is false, and according to the comment there IsPaymentCaptured mirrors Approved. That second case is the express twin of the direct one, and it invites a second payment for the same cart.

Concretely, suppose the lookup answers "Success" and the capture answers "SuccessWithWarning". At present the result says "Transaction Declined." with Approved false. With the change it says "Transaction Approved." and Approved is true, so the capture flag follows. Suppose instead the lookup answers "SuccessWithWarning": now the charge is attempted, and the outcome then depends on the Ack of CheckoutPayment rather than on that of the lookup.

The cause is that the meaning of Ack is spelled out anew at every comparison. I want one place that says which values count as accepted, so I add a small private static method, IsAccepted, which takes the Ack string and returns true for "Success" and "SuccessWithWarning". All the decisions then go through it. Widening each comparison on the spot would also work today, but it would leave the same rule written out many times, and missing one of them is exactly how a half-corrected path would arise.

I compare against two exact values rather than testing for a prefix or for the word "Success" somewhere in the text. A looser match would let through values such as "PartialSuccess", which does not promise that the whole amount was handled. A check for "Warning" would be worse, because "FailureWithWarning" contains it too. The comparison stays case sensitive, as it is now.

In the direct path the two branches assign the same seven fields and differ only in the message, since Approved is computed from the same expression in both. Inside each branch that expression is redundant, and if I widened only the outer condition, the inner one would still give false for a warned reply. So I set Approved once from IsAccepted, derive the message from it, and copy the response fields once. The express completion already derives its message from Approved that way, so the form is familiar here.

The first express step gets the same treatment for its shared fields: IsTokenCreated simply follows Approved. A condition has to remain for the redirect URL and the text, because PaypalExpressUrl must stay unset when the call is refused. The expression that builds the URL is kept as it stands, including the empty string when the ExpressCheckoutUrl setting is absent. The declined branch assigns TransactionId before ApprovedAmount while the approved one does it the other way round, but these are plain copies from the component and the order should not matter.

In the completion step, the else branch is now reached only when the lookup was not accepted. Recomputing Approved there serves no purpose, so I assign false outright. That also keeps the old comparison from lingering as a second opinion about what success means. The failed lookup still reports the declined message and the order total, and no charge is made.

There is one side effect on a missing acknowledgement. The lookup check calls Equals on Ack, so a null Ack would throw there, while the other checks use the equality operator and would treat null as declined. With IsAccepted all of them treat null as declined. The component probably never returns null, but if it did, a declined result without a charge is the sensible outcome and matches the other two paths.

I considered passing the warning on to the caller, for example through ErrorText. I leave it out, because callers may well read a filled ErrorText as a sign of failure, and that would bring back the confusion I am trying to end. The catch of InPayPalException on the direct path also stays as it is: the change concerns replies that come back normally, not gateway errors. The file's opening comment gains a sentence saying that both acknowledgements count as accepted.

A test should pin down the rule for each kind of reply: "Success" and "SuccessWithWarning" are accepted, while "Failure", "FailureWithWarning", an empty string and null are not. Beyond that, a warned sale should yield Approved true with its transaction id, a warned SetCheckout should yield IsTokenCreated true and a redirect URL, and a warned lookup should lead on to CheckoutPayment. The methods call the component directly, so these last cases probably need the sandbox or a stubbed endpoint. A refused lookup that makes no charge is worth covering as well, since it is the one case where being too generous would cost the buyer money.

@@ -5,7 +5,8 @@
  * the invariant culture. A direct card payment is one Sale call. Express checkout needs two calls
  * in order: DoExpressCheckout registers the cart and returns a redirect URL carrying a token, and
  * CompletePaypalPayment later receives that token in payment.PaypalToken, looks up the checkout
- * details and then captures the sale. Only the direct path catches gateway exceptions; the express
+ * details and then captures the sale. An Ack of "SuccessWithWarning" counts as accepted on every
+ * path, just as "Success" does. Only the direct path catches gateway exceptions; the express
  * methods let them reach the caller.
  */
 using DealerPortal.Core.SQL.DataAccess;
@@ -30,6 +31,16 @@
         public PayPalService(ISiteSettingsEntityRepository SiteSettingEntityRepository)
         {
             this.SiteSettingEntityRepository = SiteSettingEntityRepository;
+        }
+
+        /// <summary>
+        /// Tells whether the gateway carried out the call. "SuccessWithWarning" means that it did
+        /// and only attached a warning, so it counts the same as "Success"; every other Ack,
+        /// including a missing one, does not.
+        /// </summary>
+        private static bool IsAccepted(string ack)
+        {
+            return ack == "Success" || ack == "SuccessWithWarning";
         }
 
         public PaymentResult DoDirectPayment(Checkout payment, List<PaymentConfiguration> Configuration)
@@ -72,30 +83,17 @@
                 paypal.Sale();
 
                 var cardType = Convert.ToString(paypal.Card.CardType);
-                // Both branches copy the same response fields and differ only in the message;
-                // Approved follows Ack, so it is true exactly when Ack is "Success".
-                if (paypal.Ack == "Success")
-                {
-                    paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
-                    paymentResponse.PaymentSuccess = "Transaction Approved.";
-                    paymentResponse.TransactionId = paypal.Response.TransactionId;
-                    paymentResponse.ApprovedAmount = paypal.Response.Amount;
-                    paymentResponse.AVSResult = paypal.Response.AVS;
-                    paymentResponse.CVVResult = paypal.Response.CVV;
-                    // The card type value is turned into text and its first two characters are
-                    // dropped, so a six-character name keeps its last four.
-                    paymentResponse.CardType = cardType.Substring(2, cardType.Length - 2);
-                }
-                else
-                {
-                    paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
-                    paymentResponse.PaymentSuccess = "Transaction Declined.";
-                    paymentResponse.TransactionId = paypal.Response.TransactionId;
-                    paymentResponse.ApprovedAmount = paypal.Response.Amount;
-                    paymentResponse.AVSResult = paypal.Response.AVS;
-                    paymentResponse.CVVResult = paypal.Response.CVV;
-                    paymentResponse.CardType = cardType.Substring(2, cardType.Length - 2);
-                }
+                // An accepted Ack means the card was charged, with or without a warning. Both
+                // outcomes copy the same response fields and differ only in Approved and message.
+                paymentResponse.Approved = IsAccepted(paypal.Ack);
+                paymentResponse.PaymentSuccess = paymentResponse.Approved ? "Transaction Approved." : "Transaction Declined.";
+                paymentResponse.TransactionId = paypal.Response.TransactionId;
+                paymentResponse.ApprovedAmount = paypal.Response.Amount;
+                paymentResponse.AVSResult = paypal.Response.AVS;
+                paymentResponse.CVVResult = paypal.Response.CVV;
+                // The card type value is turned into text and its first two characters are
+                // dropped, so a six-character name keeps its last four.
+                paymentResponse.CardType = cardType.Substring(2, cardType.Length - 2);
 
             }
             catch (InPayPalException Ex)
@@ -162,28 +160,23 @@
             paypal.SetCheckout();
 
 
-            if (paypal.Ack == "Success")
-            {
-                paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
-                paymentResponse.PaymentSuccess = "Transaction Approved.";
-                paymentResponse.ApprovedAmount = paypal.OrderTotal;
-                paymentResponse.TransactionId = paypal.Payment.TransactionId;
-                paymentResponse.IsTokenCreated = true;
+            paymentResponse.Approved = IsAccepted(paypal.Ack);
+            paymentResponse.PaymentSuccess = paymentResponse.Approved ? "Transaction Approved." : "Transaction Declined.";
+            paymentResponse.ApprovedAmount = paypal.OrderTotal;
+            paymentResponse.TransactionId = paypal.Payment.TransactionId;
+            // IsTokenCreated false tells the caller there is no redirect; PaypalExpressUrl is then
+            // left unset.
+            paymentResponse.IsTokenCreated = paymentResponse.Approved;
+
+            if (paymentResponse.Approved)
+            {
                 // The redirect target is the ExpressCheckoutUrl setting with the response token
                 // appended; when that setting is absent the whole URL is an empty string.
                 paymentResponse.PaypalExpressUrl = Configuration.Where(x => x.Name == "ExpressCheckoutUrl").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "ExpressCheckoutUrl").FirstOrDefault().Value + paypal.ResponseToken;
                 paymentResponse.Text = "Redirecting to Paypal Site";
             }
-
             else
             {
-                paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
-                paymentResponse.PaymentSuccess = "Transaction Declined.";
-                paymentResponse.TransactionId = paypal.Payment.TransactionId;
-                paymentResponse.ApprovedAmount = paypal.OrderTotal;
-                // IsTokenCreated false tells the caller there is no redirect; PaypalExpressUrl is
-                // left unset on this path.
-                paymentResponse.IsTokenCreated = false;
                 paymentResponse.Text = "Something Went Wrong";
             }
 
@@ -230,8 +223,9 @@
             paypal.RuntimeLicense = "YOUR_INPAYPAL_RUNTIME_LICENSE";
             paypal.GetCheckoutDetails();
 
-            // A failed details lookup goes to the else branch, and no charge is attempted.
-            if (paypal.Ack.Equals("Success"))
+            // A failed details lookup goes to the else branch, and no charge is attempted; a
+            // lookup that only carries a warning goes on to the charge.
+            if (IsAccepted(paypal.Ack))
             {
                 // Action, token and OrderTotal are assigned again right before CheckoutPayment, so
                 // the capture uses the checkout's GrandTotal and token whatever the lookup left in
@@ -241,8 +235,8 @@
                 paypal.OrderTotal = payment.GrandTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 paypal.CheckoutPayment();
                 // Approved here reflects the Ack of CheckoutPayment, not of the lookup, and
-                // IsPaymentCaptured mirrors it.
-                paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
+                // IsPaymentCaptured mirrors it; a capture with a warning has still taken the money.
+                paymentResponse.Approved = IsAccepted(paypal.Ack);
                 paymentResponse.PaymentSuccess = paymentResponse.Approved ? "Transaction Approved." : "Transaction Declined.";
                 paymentResponse.ApprovedAmount = paypal.OrderTotal;
                 // Code carries the payer id supplied with the checkout, on both outcomes.
@@ -253,7 +247,7 @@
 
             else
             {
-                paymentResponse.Approved = paypal.Ack == "Success" ? true : false;
+                paymentResponse.Approved = false;
                 paymentResponse.PaymentSuccess = "Transaction Declined.";
                 paymentResponse.ApprovedAmount = paypal.OrderTotal;
                 paymentResponse.TransactionId = paypal.Payment.TransactionId;
